The member card branch check and the handling of cost price results in CommonDomainValidator are harder to follow than the rules behind them. The stored-value account is a bare 34 in two separate tests, a card that passes still goes through building an error message with an empty branch name, and the cost price outcomes sit in nested branches that repeat the same row test. Simplify this so each rule can be read and changed in one place. Which bills are stopped, which ask for confirmation, and every message and returned table must stay as they are.

Two parts of this validator carry more structure than their rules need. One is the part of CheckVipCz that decides whether a stored-value card may be used at a branch, and the other is the part of ValidateCostPrice that turns the result of GP_ValidateCostPrice into an error or a confirmation. Neither gives a wrong answer that I can find. The cost is in reading them, and in the risk that a later change touches one copy of a test and misses another.

The first thing I notice is the number 34. One test compares the aid parameter with it, and the loop compares each item's own AID with it. The number itself does not say what it stands for; the comment 会员储值 beneath each test does. The two tests deliberately look at different values, as the comment above the first one points out, so I do not want to merge them. I only want them to share one named value, so that the remaining difference is the one that matters.

The second thing is the shape of the branch check. The result of CheckVipCardApplyStype goes into ifPass, stypeName starts empty and is filled only on failure, the message is formatted in either case, and ThrowError receives !ifPass. A reader has to combine two conditions to see that the formatted text is meaningless when the card passes. The rule is simply that a card which applies to the branch needs nothing more, and any other card leads to a lookup and an error.

I therefore move that check into a private method that takes the item and sid and returns as soon as the card applies. What follows is the failure path in a straight line: look up FullName, format the message, raise it. The loop keeps its own condition on AID and VipId and its comment about one failing card stopping the bill. I could invert the test inside the loop instead, but the query and the message would still sit four levels deep beside the condition that selects the line, and separating the two is most of the gain.

For raising the error I keep the ThrowError form that takes a condition and a text, and pass true. The class also calls ThrowError with only a text, and that probably ends in the same exception, but I would have to check that both forms fill it identically. Staying with the form this check already uses means the question never arises.

Take a line with AID 34, VipId 7 and VipCardCode V001 on a bill for sid 3, where the branch is called East and the card does not apply there. Today ifPass is false, the name is read, and the text is 收款账户中的会员卡【V001】不适用于分支机构【East】，请确认后重试！. Afterwards the early return is not taken, the same query runs with the same parameter, and the same text is raised. If the card does apply, today's code formats the text with nothing between the second pair of brackets and hands it to ThrowError with false. Afterwards neither step happens, and the loop moves on to the next item.

A missing branch row deserves a thought. If the lookup returns null, reading FullName from it fails today, and it fails in the same place afterwards. A friendlier fallback would be a change of behaviour, so I leave it out. A line with VipId 0 never reaches the branch check either way, because that condition stays in the loop.

In ValidateCostPrice the test on result[0].Rows.Count appears three times: once for the outright block, once with the second table for four bill types, and once for all other types. The last two live inside an else that holds another if and else, each with an inner if. I give the row test a name once, at the top of the block, and turn the outcomes into a single chain: blocked, the four types that also read the second table, and any other type with rows in the first.

I considered folding the two ThrowConfirmWithDt calls into one, since they differ only in the last argument. That difference is real, though: the four types pass the whole array, while the others pass a single DataTable. Wrapping the single table in an array could change what the receiving side gets, so both calls stay with the arguments they have now.

The order of evaluation matters in the second branch. The second table is read only when the first has no rows, because the or stops early, and the chain keeps that. For Grasp_Bill_AdjustSingle with LIMIT_INPUT_COSTPRICE true, no rows in the first table and 2 in the second, both forms ask for confirmation with the full array. For a type outside the four with 3 rows in the first table, both forms block posting when the setting is false, and ask for confirmation with result[0] when it is true. With no rows in the first table such a type falls through silently in both.

The public signatures do not move, which matters because sale, sale return, retail return, packet and loss bill validators call these methods directly. The new constant and method are private. As the class is partial, I still have to check that no other part already declares either name, though the compiler would report a clash at once.

A test should pin the outcomes rather than the structure. For the branch check that means one applicable card, one that does not apply with its full message, and a bill where the second of two cards fails. For cost prices it means the blocked case, one of the four types with rows only in the second table, and another type with rows in the first, asserting whether the array or the single table is passed on. These cases should hold before and after the change, so they can be written first and used as the guard for it.

@@ -24,6 +24,9 @@
 {
     public partial class CommonDomainValidator
     {
+        // Account id of the member stored-value account (会员储值).
+        private const int VipStoredValueAID = 34;
+
         public void CheckVipCardNo(int vipcardid, string billdate)
         {
             // A card id of zero or less means no card was entered, so nothing is checked.
@@ -55,7 +58,7 @@
                     ATypeDetailEntity item = multAtype[0];
                     // This test uses the aid parameter from the caller, while the loop below tests
                     // each item's own AID.
-                    if (aid == 34 && !string.IsNullOrEmpty(item.VipCardCode))
+                    if (aid == VipStoredValueAID && !string.IsNullOrEmpty(item.VipCardCode))
                     {
                         //会员储值
                         SqlDbParameters p = new SqlDbParameters();
@@ -79,28 +82,30 @@
                 {
                     // Every stored-value line that has a member id is checked against branch sid,
                     // so one failing card stops the whole bill.
-                    if (item.AID == 34 && item.VipId>0)
+                    if (item.AID == VipStoredValueAID && item.VipId>0)
                     {
-                        //会员储值
-                        bool ifPass = CheckVipCardApplyStype(item.VipId, sid, 0);
-
-                        string stypeName = string.Empty;
-                        // The branch name is looked up only when the check fails, because it is
-                        // needed only for the error message. On success stypeName stays empty and
-                        // no error is raised.
-                        if (!ifPass)
-                        {
-                             SqlDbParameters stypePms = new SqlDbParameters();
-                             stypePms.Add("@sid", sid);
-                             dynamic dtSType = IDbContext.QueryFirstOrDefault("SELECT FullName FROM dbo.Bas_SType WHERE SID=@sid", stypePms, IDbContext.Transaction);
-                             stypeName = dtSType.FullName;
-                        }
-                        string errMsgSType=string.Format("收款账户中的会员卡【{0}】不适用于分支机构【{1}】，请确认后重试！"
-                            , item.VipCardCode, stypeName);
-                            BillHandleResultException.ThrowError(!ifPass,errMsgSType);
+                        CheckVipCardBranch(item, sid);
                     }
                 }
             }
+        }
+
+        private void CheckVipCardBranch(ATypeDetailEntity item, int sid)
+        {
+            if (CheckVipCardApplyStype(item.VipId, sid, 0))
+            {
+                return;
+            }
+
+            // The branch name is needed only for the error message, so it is looked up only
+            // after the check has failed.
+            SqlDbParameters stypePms = new SqlDbParameters();
+            stypePms.Add("@sid", sid);
+            dynamic dtSType = IDbContext.QueryFirstOrDefault("SELECT FullName FROM dbo.Bas_SType WHERE SID=@sid", stypePms, IDbContext.Transaction);
+            string stypeName = dtSType.FullName;
+            string errMsgSType = string.Format("收款账户中的会员卡【{0}】不适用于分支机构【{1}】，请确认后重试！"
+                , item.VipCardCode, stypeName);
+            BillHandleResultException.ThrowError(true, errMsgSType);
         }
 
         public void AppendCostPriceToTable(List<CostPriceEntity> costpriceDt, int kid, int pid
@@ -140,37 +145,31 @@
                 DataTable[] result = IDbContext.ExecuteProcedureEx("GP_ValidateCostPrice", pms, IDbContext.Transaction);
                 if (result != null && result.Count() > 0)
                 {
+                    bool firstTableHasRows = result[0].Rows.Count > 0;
                     // Without the cost price input setting, any row in the first result table
                     // blocks posting outright, with no confirmation offered.
-                    if (!TelriDor.Web.Config.LimitSetting.LIMIT_INPUT_COSTPRICE
-                        && result[0].Rows.Count > 0)
+                    if (!TelriDor.Web.Config.LimitSetting.LIMIT_INPUT_COSTPRICE && firstTableHasRows)
                     {
                         BillHandleResultException.ThrowError("单据中商品没有成本单价，或成本单价小于0，且您没有录入成本价的权限，不能过账！");
                     }
-                    else
+                    else if (billtype == BillType.Grasp_Bill_AdjustMoreMore || billtype == BillType.Grasp_Bill_CheckMoreMore
+                        || billtype == BillType.PACKET_VCHTYPE || billtype == BillType.Grasp_Bill_AdjustSingle)
                     {
                         // For these four bill types, result[1] is read as well as result[0], so
                         // the procedure must return at least two tables. All tables are passed
                         // back for confirmation.
-                        if (billtype == BillType.Grasp_Bill_AdjustMoreMore || billtype == BillType.Grasp_Bill_CheckMoreMore
-                            || billtype == BillType.PACKET_VCHTYPE || billtype == BillType.Grasp_Bill_AdjustSingle)
+                        if (firstTableHasRows || result[1].Rows.Count > 0)
                         {
-                            if (result[0].Rows.Count > 0 || result[1].Rows.Count > 0)
-                            {
-                                BillHandleResultException.ThrowConfirmWithDt(true
-                                    , string.Empty, MsgType.WithBillConfirm, result);
-                            }
+                            BillHandleResultException.ThrowConfirmWithDt(true
+                                , string.Empty, MsgType.WithBillConfirm, result);
                         }
-                        else
-                        {
-                            // For other bill types, only the first table's rows go back for
-                            // confirmation.
-                            if (result[0].Rows.Count > 0)
-                            {
-                                BillHandleResultException.ThrowConfirmWithDt(true,
-                                    string.Empty, MsgType.WithBillConfirm, result[0]);
-                            }
-                        }
+                    }
+                    else if (firstTableHasRows)
+                    {
+                        // For other bill types, only the first table's rows go back for
+                        // confirmation.
+                        BillHandleResultException.ThrowConfirmWithDt(true,
+                            string.Empty, MsgType.WithBillConfirm, result[0]);
                     }
                 }
             }
